In the form-view-to-entity maps, every map must leave Id, DataVersion, CreatedOnUtc, UpdatedOnUtc and the link to the parent record for the caller to set. Today that rule is written out by hand in all six maps, in varying order and mixed with the members that are special to each entity. A new or altered map can easily miss one, and a form value would then overwrite identity or versioning data without any warning. State the rule once, make it impossible to declare such a map without naming its parent link, and keep the results of all six existing maps exactly as they are.

The summary on FulfilmentViews makes a promise: every map in it ignores Id, DataVersion, CreatedOnUtc, UpdatedOnUtc, and the parent foreign key and navigation property. That promise is kept only by repetition. Each of the six CreateMap chains spells out the four common members and the two parent members again, so the rule exists as prose plus six hand-made copies of it.

The copies are not even laid out alike. The batch map ignores Id first, then BatchResult, then the service order item pair, and reaches DataVersion and the two timestamps only at the end of the chain. The point map has MeasurementSetId and MeasurementSet separated by Parameter and ExpectedValueRaw. To check that a map obeys the rule, I have to tick off six names against a chain whose order tells me nothing, and the longer the chain, the easier it is to miss a gap.

The cost of a gap is what makes this worth doing. AutoMapper matches members by name, so if a form view has a member called Id or UpdatedOnUtc and the map does not ignore it, the value is copied onto the entity. Nothing fails to compile. If the view has no such member, the gap stays harmless until someone adds one, and then it changes behaviour in a place nobody is looking at.

I want the rule to become code that a map has to pass through. A private generic method, CreateFormViewMap, creates the map, ignores the four common members and the parent link, and returns the mapping expression. Each of the six maps then starts from it and goes on with the same fluent Ignore calls as now, but only for the members that belong to its own entity. What remains in each chain is the interesting part.

The parent link differs by entity, so it cannot be fixed inside the method. Batches and tools hang on ServiceOrderItem, sets on MeasurementBatch, points and fields on MeasurementSet, and tolerances on MeasurementPoint. I take the foreign key and the navigation property as two required expression parameters. A future map declared this way does not compile until both are named, which is stronger than a comment asking for them.

The four common members are harder, because the method knows nothing about TEntity. The tidy answer would be a constraint to a shared entity base type, and there is probably one, but nothing in these maps names it and I do not want to rest the change on a guess about its name or shape. AutoMapper also accepts a member name as a string in ForMember, and that works for any destination type.

Bare strings would be a step back from the lambdas, since a rename would leave them behind. I use nameof on MeasurementPoint, whose Id, DataVersion, CreatedOnUtc and UpdatedOnUtc are all referenced by the present point map. A rename on that type then moves the strings along or breaks the build. What I give up is the compiler's check that each other entity has the same four names; AutoMapper resolves them while the map is being registered, so an entity without one of them should fail at startup rather than later. All six entities have the four today, as their current chains show.

I also considered an extension method that is tacked onto an ordinary CreateMap call, in the manner of Ignore. It would remove the repetition, but it would still be optional: a new map could leave it out just as it can leave out a single Ignore today. Putting CreateMap inside the method makes the safe route the natural one. Keeping it private also suits the rule, which belongs to form views and not to every map in the application.

A set form view gives a concrete picture. Suppose MeasurementSetFormView carries an Id of 42 and is mapped onto a new MeasurementSet. Under the present chain, Ignore on Id keeps 42 out, and the entity holds whatever Id a new instance has, 0 if it is a plain integer. With the new lines the same member is ignored through its name, so the result is again 0, and MeasurementBatchId and MeasurementBatch stay unset because they are passed as the parent pair.

Now take a map onto an existing tolerance whose MeasurementPointId is 7. The present lines ignore that member, so it is still 7 afterwards. The new lines pass d => d.MeasurementPointId as the first parent expression and ignore it in the same way, so it is still 7. The tolerance map has nothing else in its chain, so it shrinks to the call alone.

One detail in the parent parameters deserves care. They are typed as expressions returning object, so a foreign key of a value type is wrapped in a conversion node. AutoMapper unwraps that conversion when it looks for the destination member, so such a key is found like any other. The order in which members are ignored has no effect on the outcome either, which lets me pull the parent pair forward in the batch and point maps without altering what they do.

The entity-specific ignores must survive untouched, and that is where a slip is most likely. BatchResult sits between Id and the service order item pair, and MeasurementPointType, Parameter and ExpectedValueRaw sit among the set members of the point map; all four have to stay in their chains. In the batch map, LastEntryOn becomes the last call and has to take over the semicolon.

The new signature needs Func and Expression, so the file gains the System and System.Linq.Expressions imports. The summary on FulfilmentViews should say where the rule is now enforced and that each chain lists only what is particular to its entity. The method holds no data, so the class still keeps no fields. Callers of the mapper notice nothing: the same six type pairs are registered and the same members are ignored.

A test should register the maps in a MapperConfiguration and, for each of the six pairs, map a filled form view onto an entity whose Id, DataVersion, timestamps and parent key already have distinctive values, then check that all of them are unchanged. It should also check one entity-specific ignore in the batch and point maps, for example BatchResult and ExpectedValueRaw, because those chains are rearranged the most. Resolving the four names happens at registration, so merely building the configuration already covers that part.

@@ -6,6 +6,8 @@
  * marks others as ignored, so the mapper leaves them at their defaults for other code to fill. The
  * class holds no state of its own.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using Sydabex.Core.Extensions;
 using Sydabex.Core.Infrastructure.Mapper;
@@ -173,40 +175,36 @@
         }
 
         /// <summary>
-        /// Every map here ignores Id, DataVersion, CreatedOnUtc, UpdatedOnUtc and the parent
-        /// foreign key and navigation property. Only the matching descriptive members of a view are
-        /// copied, so identity, versioning and parent links must be set by the caller.
+        /// Every map here starts from CreateFormViewMap, which ignores Id, DataVersion,
+        /// CreatedOnUtc, UpdatedOnUtc and the parent foreign key and navigation property named in
+        /// the call. Only the matching descriptive members of a view are copied, so identity,
+        /// versioning and parent links must be set by the caller. The chain after each call lists
+        /// only the ignored members that are particular to that entity.
         /// </summary>
         private void FulfilmentViews(IProfileExpression cfg)
         {
             // Besides the common members, the batch result, child collections, commencement
             // details and first and last entry times are ignored, so a batch built from a form
             // starts with these at their defaults.
-            cfg.CreateMap<MeasurementBatchFormView, Sydabex.Entities.Measurements.MeasurementBatch>()
-                .Ignore(d => d.Id)
+            CreateFormViewMap<MeasurementBatchFormView, Sydabex.Entities.Measurements.MeasurementBatch>(
+                    cfg,
+                    d => d.ServiceOrderItemId,
+                    d => d.ServiceOrderItem)
                 .Ignore(d => d.BatchResult)
-                .Ignore(d => d.ServiceOrderItem)
-                .Ignore(d => d.ServiceOrderItemId)
                 .Ignore(d => d.Measurements)
                 .Ignore(d => d.MeasurementSets)
                 .Ignore(d => d.CommencedBy)
                 .Ignore(d => d.CommencedById)
                 .Ignore(d => d.CommencedOn)
                 .Ignore(d => d.FirstEntryOn)
-                .Ignore(d => d.LastEntryOn)
-                .Ignore(d => d.DataVersion)
-                .Ignore(d => d.CreatedOnUtc)
-                .Ignore(d => d.UpdatedOnUtc);
+                .Ignore(d => d.LastEntryOn);
 
             // Child collections, the custom field result, default parameter, tool type, technique,
             // file container and SetExpectedValueFromTool are also left unset by this map.
-            cfg.CreateMap<MeasurementSetFormView, Sydabex.Entities.Measurements.MeasurementSet>()
-                .Ignore(d => d.Id)
-                .Ignore(d => d.DataVersion)
-                .Ignore(d => d.CreatedOnUtc)
-                .Ignore(d => d.UpdatedOnUtc)
-                .Ignore(d => d.MeasurementBatchId)
-                .Ignore(d => d.MeasurementBatch)
+            CreateFormViewMap<MeasurementSetFormView, Sydabex.Entities.Measurements.MeasurementSet>(
+                    cfg,
+                    d => d.MeasurementBatchId,
+                    d => d.MeasurementBatch)
                 .Ignore(d => d.MeasurementFields)
                 .Ignore(d => d.CustomFieldResult)
                 .Ignore(d => d.DefaultParameter)
@@ -219,16 +217,13 @@
             // ExpectedValueRaw, NominalString, RangeMinString, RangeMaxString and DecimalPlaces
             // are ignored along with the point type, parameter, tool range and child collections,
             // so none of them are taken from the view.
-            cfg.CreateMap<MeasurementPointFormView, Sydabex.Entities.Measurements.MeasurementPoint>()
-                .Ignore(d => d.Id)
-                .Ignore(d => d.DataVersion)
-                .Ignore(d => d.CreatedOnUtc)
-                .Ignore(d => d.UpdatedOnUtc)
+            CreateFormViewMap<MeasurementPointFormView, Sydabex.Entities.Measurements.MeasurementPoint>(
+                    cfg,
+                    d => d.MeasurementSetId,
+                    d => d.MeasurementSet)
                 .Ignore(d => d.MeasurementPointType)
-                .Ignore(d => d.MeasurementSetId)
                 .Ignore(d => d.Parameter)
                 .Ignore(d => d.ExpectedValueRaw)
-                .Ignore(d => d.MeasurementSet)
                 .Ignore(d => d.ToolRange)
                 .Ignore(d => d.Measurements)
                 .Ignore(d => d.MeasurementPointTolerances)
@@ -239,37 +234,57 @@
 
             // Value and OriginalValue are ignored, so a field created from a form view carries no
             // entered value.
-            cfg.CreateMap<MeasurementFieldFormView, Sydabex.Entities.Measurements.MeasurementField>()
-                .Ignore(d => d.Id)
-                .Ignore(d => d.DataVersion)
-                .Ignore(d => d.CreatedOnUtc)
-                .Ignore(d => d.UpdatedOnUtc)
-                .Ignore(d => d.MeasurementSetId)
-                .Ignore(d => d.MeasurementSet)
+            CreateFormViewMap<MeasurementFieldFormView, Sydabex.Entities.Measurements.MeasurementField>(
+                    cfg,
+                    d => d.MeasurementSetId,
+                    d => d.MeasurementSet)
                 .Ignore(d => d.Value)
                 .Ignore(d => d.OriginalValue);
 
             // Only the members shared by name with the view are copied; MeasurementPointId and
             // MeasurementPoint must be linked by the caller.
-            cfg.CreateMap<MeasurementPointToleranceFormView, Sydabex.Entities.Measurements.MeasurementPointTolerance>()
-                .Ignore(d => d.Id)
-                .Ignore(d => d.DataVersion)
-                .Ignore(d => d.CreatedOnUtc)
-                .Ignore(d => d.UpdatedOnUtc)
-                .Ignore(d => d.MeasurementPointId)
-                .Ignore(d => d.MeasurementPoint);
+            CreateFormViewMap<MeasurementPointToleranceFormView, Sydabex.Entities.Measurements.MeasurementPointTolerance>(
+                    cfg,
+                    d => d.MeasurementPointId,
+                    d => d.MeasurementPoint);
             
             // The service order item link, the Tool navigation and the Measurements collection are
             // ignored and must be set separately.
-            cfg.CreateMap<MeasurementToolFormView, Sydabex.Entities.Measurements.MeasurementTool>()
-                .Ignore(d => d.Id)
-                .Ignore(d => d.DataVersion)
-                .Ignore(d => d.CreatedOnUtc)
-                .Ignore(d => d.UpdatedOnUtc)
-                .Ignore(d => d.ServiceOrderItemId)
-                .Ignore(d => d.ServiceOrderItem)
+            CreateFormViewMap<MeasurementToolFormView, Sydabex.Entities.Measurements.MeasurementTool>(
+                    cfg,
+                    d => d.ServiceOrderItemId,
+                    d => d.ServiceOrderItem)
                 .Ignore(d => d.Tool)
                 .Ignore(d => d.Measurements);
+        }
+
+        /// <summary>
+        /// Creates a map from a form view to an entity in which the members that every form view
+        /// map leaves to the caller are already ignored: Id, DataVersion, CreatedOnUtc,
+        /// UpdatedOnUtc and the two members of the parent link.
+        /// </summary>
+        /// <typeparam name="TFormView">The form view that is read.</typeparam>
+        /// <typeparam name="TEntity">The measurement entity that is written.</typeparam>
+        /// <param name="cfg">The profile expression that receives the map.</param>
+        /// <param name="parentId">The foreign key of the entity's parent.</param>
+        /// <param name="parent">The navigation property to the entity's parent.</param>
+        /// <returns>
+        /// The mapping expression, on which the members particular to the entity can be ignored.
+        /// </returns>
+        private static IMappingExpression<TFormView, TEntity> CreateFormViewMap<TFormView, TEntity>(
+            IProfileExpression cfg,
+            Expression<Func<TEntity, object>> parentId,
+            Expression<Func<TEntity, object>> parent)
+        {
+            // TEntity is unconstrained, so the common members are given by name. MeasurementPoint
+            // only supplies the names; AutoMapper looks them up on TEntity at registration.
+            return cfg.CreateMap<TFormView, TEntity>()
+                .ForMember(nameof(MeasurementPoint.Id), mo => { mo.Ignore(); })
+                .ForMember(nameof(MeasurementPoint.DataVersion), mo => { mo.Ignore(); })
+                .ForMember(nameof(MeasurementPoint.CreatedOnUtc), mo => { mo.Ignore(); })
+                .ForMember(nameof(MeasurementPoint.UpdatedOnUtc), mo => { mo.Ignore(); })
+                .ForMember(parentId, mo => { mo.Ignore(); })
+                .ForMember(parent, mo => { mo.Ignore(); });
         }
         
         #endregion
